An image record carries two groups of values, the image data and the tracking data, yet it cannot say whether either has been altered since it was loaded or last saved. Code that wants to save an edited record has to write everything back, image bytes included, or keep its own copy for comparison. Let the record report, separately for each group, whether any of its values has really changed, and let callers mark either group or both as saved. Assigning an equal value must not count. Reading and assigning the existing properties must give the same results as today.

The record today is storage and nothing else. The comment at the top says so, and the setters confirm it: ID, Code_cala, Img and TrakingNumber simply assign their field, while RecordID and DateTraking compare first and assign only when the value differs. After any sequence of assignments the object holds the latest values, but nothing in it remembers that something moved. Whoever saves the record has no basis for skipping work.

That matters because the record spans two groups. The header comment explains that four properties share the "calaimage" arguments and the last two share "traking_calaimage", and that code reading those attributes sees two groups. Those are probably two tables, though I should check that against the saving code. An edit that touches only TrakingNumber leaves the image bytes as they were, and it would be useful to know that before sending them anywhere.

So the state I need is one flag per group, not one for the whole object. A single flag would answer whether to save at all, but it would still lump a tracking number in with an image. One flag per property would be finer than the grouping the class already describes, and a caller would have to recombine six answers into two. Two booleans, both false on a new object, match the shape that is already there.

An alternative is to keep a snapshot of all six values and compare on demand. It would notice that a value was altered and then put back, which flags do not. But it doubles the fields and needs a moment at which the snapshot is taken. The comparison already sitting in the RecordID and DateTraking setters points the other way: those places know when a value differs, and setting a flag there is one line. I accept that a change followed by its reversal still reads as changed, and I state that in the comment on the fields. The cost is at most one unnecessary save, never a missed one.

For the four plain setters I add a comparison that raises the flag, but I leave the assignment outside the condition. Wrapping the assignment as RecordID does would look tidier, yet it would alter what gets stored in two cases. The decimals 1.0 and 1.00 compare equal while carrying a different scale, so a guarded Code_cala would keep the old scale where today it takes the new one. Two Binary objects with the same bytes also compare equal, so a guarded Img would go on returning the older instance. Keeping the assignment unconditional means the getters return exactly what they return now.

Binary deserves a second look because it is a reference type whose field is null until Img is set. Its inequality operator accepts null on either side and otherwise compares contents, so going from null to an image counts as a change, null to null does not, and reloading identical bytes into a fresh Binary does not either. The content comparison costs some work proportional to the image size when the instances differ, which is small next to writing the image out. Binary exposes no way to alter its bytes in place, so every change of image has to pass through the setter.

Take a record whose ID is 7 and whose TrakingNumber is 12, just loaded. Setting TrakingNumber to 13 today stores 13 and leaves no trace of the move. With the flags, and with the record marked as saved after loading, the same assignment stores 13, the tracking group reports a change and the image group does not. Setting ID to 7 again stores 7 both today and afterwards, and the image group stays unchanged because 7 equals 7.

Loading is the awkward moment, since filling a fresh object goes through the same setters. A new record given ID 7 goes from 0 to 7, so the image group reports a change. That is right for a record that has yet to be stored, but wrong for one just read back, and the object cannot tell the two apart. The loader has to say so, which is why there is a call that clears both flags. Until existing loading code makes that call, a loaded record will report itself as changed; that errs toward saving too much, and nothing existing depends on the answer.

Saving needs a finer version of the same call. If the image data is written successfully and the tracking data then fails, clearing both flags would lose the fact that tracking is still pending. I therefore give each group its own way to be marked as saved and build the combined one from those two. Marking as saved touches only flags and never the values.

I make the new members methods and not properties on purpose. The header comment says every property carries an ATT attribute, and code that reads those attributes may well walk all public properties and expect to find one on each. A boolean property without the attribute could trip such code, and one with the attribute would pose as a column. Methods stay out of that walk and keep the statement in the header true.

Two comments need attention. The header claims there is no logic beyond storage, which stops being accurate, so it should mention what is remembered per group. The comment in the RecordID setter says the stored result matches a plain assignment; that still holds, but the condition now has a second purpose, and the comment should say the flag depends on it. DateTraking keeps its present comparison, which ignores the Kind of a DateTime, so assigning the same ticks with another kind continues to store nothing and also raises nothing.

Tests should pin down that a new record reports no change in either group, that each of the six properties raises only its own group's flag, and that assigning an equal value raises none. The Img cases worth writing are null to null, null to bytes, and equal bytes in a new Binary, the last also asserting that the getter returns the new instance. A final set should check that marking one group as saved leaves the other pending, that the combined call clears both, and that a later change raises the flag again.

@@ -1,6 +1,7 @@
 /*
- * Carries one image record as a bag of get/set properties with no logic beyond storage: an int and
- * a decimal identifier, image bytes, a Guid, and a DateTime plus long pair. Every property carries
+ * Carries one image record as a bag of get/set properties: an int and a decimal identifier, image
+ * bytes, a Guid, and a DateTime plus long pair. Beyond storage it only remembers, for each of the
+ * two attribute groups, whether a value changed since it was last accepted. Every property carries
  * an ATT attribute. Four share the "calaimage" arguments and the last two share
  * "traking_calaimage", so any code that reads those attributes sees two groups.
  */
@@ -26,6 +27,12 @@
         /// set.
         /// </summary>
         private Binary _img;
+        /// <summary>
+        /// One flag per attribute group, raised by the setters when a value really differs. A flag
+        /// stays raised even if the old value is put back, until the group is accepted.
+        /// </summary>
+        private bool _imageChanged;
+        private bool _trakingChanged;
 
         [ATT("calaimage", "calaimage", ColumnFormat.GENERAL, 0)]
         public int ID
@@ -36,6 +43,10 @@
             }
             set
             {
+                if (this._ID != value)
+                {
+                    this._imageChanged = true;
+                }
                 this._ID = value;
             }
         }
@@ -49,6 +60,11 @@
             }
             set
             {
+                // Assigned even when equal, because equal decimals can differ in scale.
+                if (this._code_cala != value)
+                {
+                    this._imageChanged = true;
+                }
                 this._code_cala = value;
             }
         }
@@ -62,6 +78,11 @@
             }
             set
             {
+                // Binary compares by content, so the same bytes in a new instance are no change.
+                if (this._img != value)
+                {
+                    this._imageChanged = true;
+                }
                 this._img = value;
             }
         }
@@ -77,9 +98,11 @@
             {
                 // The setter writes only when the new value differs, so setting the same Guid
                 // again leaves the field untouched; the stored result matches a plain assignment.
+                // The change flag relies on the same test.
                 if (this._RecordID != value)
                 {
                     this._RecordID = value;
+                    this._imageChanged = true;
                 }
             }
         }
@@ -96,6 +119,7 @@
                 if (this._DateTraking != value)
                 {
                     this._DateTraking = value;
+                    this._trakingChanged = true;
                 }
             }
         }
@@ -109,8 +133,56 @@
             }
             set
             {
+                if (this._TrakingNumber != value)
+                {
+                    this._trakingChanged = true;
+                }
                 this._TrakingNumber = value;
             }
         }
+
+        // The members below are methods, not properties, so that every property still carries ATT.
+
+        /// <summary>
+        /// True when ID, Code_cala, Img or RecordID changed since the image group was accepted.
+        /// </summary>
+        public bool HasImageChanges()
+        {
+            return this._imageChanged;
+        }
+
+        /// <summary>
+        /// True when DateTraking or TrakingNumber changed since the tracking group was accepted.
+        /// </summary>
+        public bool HasTrakingChanges()
+        {
+            return this._trakingChanged;
+        }
+
+        /// <summary>
+        /// Marks the image group as saved. The values stay as they are.
+        /// </summary>
+        public void AcceptImageChanges()
+        {
+            this._imageChanged = false;
+        }
+
+        /// <summary>
+        /// Marks the tracking group as saved. The values stay as they are.
+        /// </summary>
+        public void AcceptTrakingChanges()
+        {
+            this._trakingChanged = false;
+        }
+
+        /// <summary>
+        /// Marks both groups as saved. Call it after filling a record from the database, since
+        /// filling goes through the setters and raises the flags.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.AcceptImageChanges();
+            this.AcceptTrakingChanges();
+        }
     }
 }
